Text extraction only understands strings written in parentheses. A page that shows text with hexadecimal strings, such as `<0041> Tj`, is read without complaint, but those characters are missing from TextData, and any flagged characters among them never reach GaijiDatas. Text written in hexadecimal form should come out just as parenthesised text does: same character lookup, same code tags and filled squares, same underlining. Hexadecimal values inside property dictionaries are not page text and must stay out of the result. Output for pages that use only parenthesised strings must not change.

PDF allows a string operand in two forms: literal, between parentheses, and hexadecimal, between angle brackets. The scanner knows only the first. tokenCount goes to 1 on an unescaped '(' and back to 0 on an unescaped ')', and bytes reach secondByte only in the branch where tokenCount is 1. Nothing reacts to '<', so the digits of a hexadecimal string pass by like any other operand characters and no code is ever built from them.

The loss is silent, which is what makes it worth fixing. Take `<0041> Tj` inside a text object, with a CMap that maps 0x00 0x41 to "A". Under the present lines secondByteCounter stays at 0 and the string contributes nothing. The caller that puts TextData into a page attribute gets a shorter text, with not even a filled square to show that something was skipped. It also loops over GaijiDatas, which lacks any flagged code that occurs only in such strings.

The two forms differ only in how bytes are spelled. Once a byte is known, everything after it should be identical: pairing, the CMap lookup, the flagged-character tag, the underline check and the advance of startPos by fontsize. So I want the hexadecimal form to feed the same secondByte buffer and not grow a decoding path of its own.

Today the code that consumes a full pair sits inside the literal branch, nested under the backslash handling. Copying it for the second form would mean two versions of the bitmap request and the underline logic that could drift apart. I move the check for secondByteCounter == 2 below the whole chain of string branches, still inside the text-object block. The counter reaches 2 only in an iteration that has just stored a byte, and the block sets it back to 0 at once, so for literal strings it fires at the same moment as before.

The lookup and the flagged-character handling become DecodeCharacterCode, which takes the two bytes and returns the text to write. I keep its outcomes as they are: a filled square for a code the CMap does not know, a tag for a flagged character, and a filled square when the bitmap name is empty or a call throws. The order of the test-mode log write, the bitmap request and the dictionary entry stays too. The underline check and the pen advance remain in the scanner, because they work on its local state.

For the new form I give tokenCount a third value, 2. Operators are only looked for while tokenCount is 0, so digits and whitespace inside the brackets cannot be taken for operators, exactly as for literal contents. A separate flag would need its own guard at each of those checks; the third value gets that for free.

Digits are combined in hexHigh, which holds the first digit of a byte or -1. For `<0041>` the first two digits store 0x00, the next two store 0x41, the counter reaches 2 and "A" is written. Whitespace between digits is allowed by the format and is skipped, so `<00 41>` gives the same result. Upper and lower case digits are both accepted.

An odd number of digits is also legal, and the missing last digit counts as 0. `<004>` therefore means 0x00 0x40. On '>' a pending high digit is stored as hexHigh * 16, and because the pair check runs after the branches, that code is decoded in the same iteration. Under the present lines this string, too, yields nothing.

The real trap is that "<<" opens a dictionary. Marked content inside a text object can look like `/Span <</ActualText <FEFF0041>>> BDC <0042> Tj`. If every '<' opened a string, the replacement text would be decoded as though it were shown on the page. I look one byte ahead: a double bracket raises dictDepth and a single one opens a string, and digits are stored only while dictDepth is 0.

With that input the three closing brackets resolve correctly. The first closes the hexadecimal string because tokenCount is 2, and the next two close the dictionary and bring dictDepth back to 0. `<0042>` is then read as shown text, so with a suitable CMap the result is "B" and nothing from the ActualText value. Literal strings inside a dictionary are still decoded as they are now; changing that would alter present output, and the request is to leave that alone.

Consuming the second bracket by advancing inputPointer means it never enters the window. The octal escape code already advances the pointer in the same manner. It does no harm here, since the operator checks depend on whitespace around an operator and a bracket is neither whitespace nor part of an operator name.

Malformed input needs a limit. An opened bracket that is not really a string could otherwise swallow operators until some later '>'. A character that is neither a digit nor whitespace therefore ends the hexadecimal state and drops a pending digit. dictDepth is also set back to 0 at each BT, so an unbalanced dictionary cannot suppress hexadecimal text beyond its own text object.

One existing property carries over on purpose. secondByteCounter is not reset when a string closes, so a lone trailing byte pairs with the first byte of the next string. With shared storage this holds across forms as well, so `<00> Tj (A) Tj` gives the code 0x00 0x41. The comment there speaks only of a closing parenthesis, so it has to be reworded, as do the comments on tokenCount and on the operator window.

Tests should write the same text once in each form and expect equal TextData, including the underline tags and the `\r\n` marker after a downward move. Beyond that they should pin the odd digit count, whitespace and lower-case digits, the ActualText dictionary case, and a flagged character that appears only in hexadecimal form and whose bitmap name should turn up in GaijiDatas. The existing expectations for parenthesised strings should hold unchanged, filled squares included.

@@ -4,7 +4,8 @@
  * creates a BitmapCreator that tracks the current page and font and supplies CMaps, and passes
  * each page's bytes to ExtractTextFromPDFBytes. That scanner watches a sliding window for
  * operators, moves a pen position to place line breaks, underlines characters lying just above
- * line segments drawn outside text objects, and decodes two-byte string codes through the CMap.
+ * line segments drawn outside text objects, and decodes two-byte codes from literal (...) and
+ * hexadecimal <...> strings through the CMap.
  * Characters flagged by IsGaijiCode become escaped code tags, and their bitmap names are collected
  * for GaijiDatas.
  */
@@ -174,9 +175,9 @@
             // True between a BT and the following ET; only then are strings decoded and
             // positioning operators read.
             bool inTextObject = false;
-            // Collects the two bytes of one character code. secondByteCounter is not reset at a
-            // closing parenthesis, so an odd trailing byte pairs with the first byte of the next
-            // string.
+            // Collects the two bytes of one character code, from either string form.
+            // secondByteCounter is not reset when a string closes, so an odd trailing byte pairs
+            // with the first byte of the next string.
             byte[] secondByte = new byte[2];
             int secondByteCounter = 0;
             // Line segments built from m/l operator pairs found outside text objects, kept in
@@ -195,8 +196,15 @@
 
             bool inTokenString = false;
             bool isBackslash = false;
-            // 0 outside a literal string, 1 inside one opened by an unescaped '('.
+            // 0 outside any string, 1 inside a literal string opened by an unescaped '(', 2 inside
+            // a hexadecimal string opened by a single '<'.
             int tokenCount = 0;
+            // First digit of the byte being read in a hexadecimal string, or -1 when the next
+            // digit starts a new byte.
+            int hexHigh = -1;
+            // Number of "<<" dictionaries open in the current text object. Hexadecimal strings
+            // inside them are property values, not shown text.
+            int dictDepth = 0;
             // Sliding window of the last 300 characters read, with the newest at the last index.
             // Filling it with spaces first lets the boundary checks see whitespace before the
             // first operator in the stream.
@@ -213,7 +221,8 @@
 
                 // Here the window still ends at the previous byte, because next is shifted in only
                 // at the end of the loop. An operator is matched once the whitespace after it has
-                // arrived, and operators are only looked for while no string is open.
+                // arrived, and operators are only looked for while no string of either form is
+                // open.
                 if (inTextObject)
                 {
                     // ================================================
@@ -330,6 +339,68 @@
                         && !isBackslash)
                     {
                         tokenCount = 0;
+                    }
+                    // =======================================================
+                    else if (next == '<'
+                        && tokenCount == 0)
+                    {
+                        if (inputPointer + 1 < input.Length && input[inputPointer + 1] == '<')
+                        {
+                            // "<<" opens a dictionary; the second bracket is consumed here so that
+                            // it is not taken for the start of a string.
+                            inputPointer++;
+                            dictDepth++;
+                        }
+                        else
+                        {
+                            tokenCount = 2;
+                            hexHigh = -1;
+                        }
+                    }
+                    else if (next == '>'
+                        && tokenCount == 2)
+                    {
+                        // A missing last digit counts as 0, so <004> gives 0x00 0x40.
+                        if (hexHigh >= 0)
+                        {
+                            secondByte[secondByteCounter++] = (byte)(hexHigh * 16);
+                            hexHigh = -1;
+                        }
+                        tokenCount = 0;
+                    }
+                    else if (next == '>'
+                        && tokenCount == 0
+                        && dictDepth > 0
+                        && inputPointer + 1 < input.Length && input[inputPointer + 1] == '>')
+                    {
+                        inputPointer++;
+                        dictDepth--;
+                    }
+                    else if (tokenCount == 2)
+                    {
+                        int digit = HexDigitValue(next);
+                        if (digit < 0)
+                        {
+                            // Whitespace between digits is skipped; anything else means this is
+                            // not a hexadecimal string, so operators are looked for again.
+                            if (!char.IsWhiteSpace(next) && next != '\0')
+                            {
+                                tokenCount = 0;
+                                hexHigh = -1;
+                            }
+                        }
+                        else if (dictDepth == 0)
+                        {
+                            if (hexHigh < 0)
+                            {
+                                hexHigh = digit;
+                            }
+                            else
+                            {
+                                secondByte[secondByteCounter++] = (byte)(hexHigh * 16 + digit);
+                                hexHigh = -1;
+                            }
+                        }
                     }
                     // =======================================================
                     else if (tokenCount == 1)
@@ -394,105 +465,42 @@
                             }
                             else
                             {
-                                // Unescaped bytes inside a string are stored as read.
+                                // Unescaped bytes inside a literal string are stored as read.
                                 secondByte[secondByteCounter++] = input[inputPointer];
-                            }
-                            // Every two stored bytes form one code looked up in the CMap in the
-                            // order they were read.
-                            if (secondByteCounter == 2)
-                            {
-                                string text = PageCMap != null ? PageCMap.Lookup(secondByte,0,2) : null;
-                                if (text == null)
-                                {
-                                    // Codes missing from the CMap, or in a font without one, are
-                                    // shown as a filled square.
-                                    text = "■";
-                                }
-
-                                // A nonzero result (1, 2 or 3) marks the character for special
-                                // handling, and the same value is put into the font code request.
-                                int isGaiji = IsGaijiCode(text[0]);
-                                if (isGaiji != 0)
-                                {
-                                    //====================================================
-                                    try
-                                    {
-                                        // For a private-use character (result 1) the request key
-                                        // is "11"; results 2 and 3 give "12" and "13".
-                                        string gcode = BCreator.GetCurrentFontCode("1" + isGaiji.ToString());
-                                        // The code joins the font code with the character's
-                                        // four-digit hex value, so for U+E001 it ends in "E001".
-                                        string gaijiCode = gcode + ((int)text[0]).ToString("X4");
-                                        // kanjiData records the raw code bytes, for example 0x12
-                                        // and 0xAB give "100012AB".
-                                        string kanjiData = string.Format("1000{0:X2}{1:X2}", (int)secondByte[0], (int)secondByte[1]);
-                                        // The character is written as a tag around the code, with
-                                        // &lt; and &gt; kept as literal entity text.
-                                        text = "&lt;" + gaijiCode + "&gt;";
-                                        // Only a code's first successful occurrence requests a
-                                        // bitmap; later occurrences reuse the tag without another
-                                        // request.
-                                        if (!_gaijiDic.ContainsKey(gaijiCode))
-                                        {
-                                            // In test mode each new code is appended, with its raw
-                                            // bytes, to a log file.
-                                            if (Testing)
-                                            {
-                                                File.AppendAllText(@"c:\legal\CodeCheck.txt", kanjiData + "=" + gaijiCode + "\r\n");
-                                            }
-                                            string bitmapName = BCreator.GetFenrobexGaijiString(gaijiCode,kanjiData);
-                                            // An empty bitmap name keeps the code out of the
-                                            // dictionary, so a later occurrence asks again, and
-                                            // this occurrence prints as a filled square.
-                                            if (string.IsNullOrEmpty(bitmapName))
-                                            {
-                                                text = "■";
-                                            }
-                                            else
-                                            {
-                                                _gaijiDic.Add(gaijiCode, bitmapName);
-                                            }
-                                        }
-
-                                    }
-                                    catch
-                                    {
-                                        // Any exception from the font code or bitmap calls also
-                                        // falls back to the filled square.
-                                        text = "■";
-                                    }
-                                    //====================================================
-                                }
-
-                                // Text that appears before any positioning operator is placed at
-                                // 0,0.
-                                if (startPos == null)
-                                {
-                                    startPos2 = new PDFCoordinate();
-                                    startPos = new PDFCoordinate();
-                                }
-                                // A character is underlined when a segment starts at exactly its X
-                                // and at most 2 units below its Y; see IsLinePosision.
-                                if (lines.IsLinePosision(startPos))
-                                {
-                                    // Each character is wrapped on its own, so an underlined word
-                                    // gets one tag pair per character.
-                                    resultString = resultString + @"&lt;U&gt;" + text + @"&lt;/U&gt;";
-                                }
-                                else
-                                {
-                                    resultString += (text);
-                                }
-                                // Glyphs are treated as one font size wide; this advance is what
-                                // lets later characters line up with segment start points.
-                                startPos.X += fontsize;
-                                secondByteCounter = 0;
                             }
                             // Cleared only after a byte is stored, so an escape always covers
                             // exactly the next byte.
                             isBackslash = false;
                         }
                     }
+
+                    // Every two bytes stored above, from either string form, make one code.
+                    if (secondByteCounter == 2)
+                    {
+                        string text = DecodeCharacterCode(secondByte);
+                        // Text that appears before any positioning operator is placed at 0,0.
+                        if (startPos == null)
+                        {
+                            startPos2 = new PDFCoordinate();
+                            startPos = new PDFCoordinate();
+                        }
+                        // A character is underlined when a segment starts at exactly its X and
+                        // less than 2 units below its Y; see IsLinePosision.
+                        if (lines.IsLinePosision(startPos))
+                        {
+                            // Each character is wrapped on its own, so an underlined word gets one
+                            // tag pair per character.
+                            resultString = resultString + @"&lt;U&gt;" + text + @"&lt;/U&gt;";
+                        }
+                        else
+                        {
+                            resultString += (text);
+                        }
+                        // Glyphs are treated as one font size wide; this advance is what lets
+                        // later characters line up with segment start points.
+                        startPos.X += fontsize;
+                        secondByteCounter = 0;
+                    }
                 }
                 else if (CheckOneToken(new string[] { "m" },bookmarks))
                 {
@@ -564,6 +572,9 @@
                     if (CheckToken(new string[] { "BT" },bookmarks))
                     {
                         inTextObject = true;
+                        // A dictionary left open by a broken text object must not hide the
+                        // hexadecimal strings of this one.
+                        dictDepth = 0;
                         // Each text object starts with no pen position, so its first Td sets a
                         // fresh line origin.
                         startPos = null;
@@ -572,6 +583,60 @@
                 }
             }
             return resultString;
+        }
+
+        /// <summary>
+        /// Returns the text written for one two-byte character code: the CMap text, an escaped code
+        /// tag for a character flagged by IsGaijiCode, or a filled square when neither can be had.
+        /// </summary>
+        private string DecodeCharacterCode(byte[] code)
+        {
+            string text = PageCMap != null ? PageCMap.Lookup(code, 0, 2) : null;
+            if (text == null)
+            {
+                // Codes missing from the CMap, or in a font without one.
+                text = "■";
+            }
+
+            int isGaiji = IsGaijiCode(text[0]);
+            if (isGaiji == 0)
+            {
+                return text;
+            }
+            try
+            {
+                // Results 1, 2 and 3 give the request keys "11", "12" and "13".
+                string gcode = BCreator.GetCurrentFontCode("1" + isGaiji.ToString());
+                // The font code is followed by the character's four-digit hex value, so for U+E001
+                // the code ends in "E001".
+                string gaijiCode = gcode + ((int)text[0]).ToString("X4");
+                // The raw code bytes, for example 0x12 and 0xAB give "100012AB".
+                string kanjiData = string.Format("1000{0:X2}{1:X2}", (int)code[0], (int)code[1]);
+                // Only a code's first successful occurrence requests a bitmap.
+                if (!_gaijiDic.ContainsKey(gaijiCode))
+                {
+                    // In test mode each new code is appended, with its raw bytes, to a log file.
+                    if (Testing)
+                    {
+                        File.AppendAllText(@"c:\legal\CodeCheck.txt", kanjiData + "=" + gaijiCode + "\r\n");
+                    }
+                    string bitmapName = BCreator.GetFenrobexGaijiString(gaijiCode, kanjiData);
+                    // An empty name keeps the code out of the dictionary, so a later occurrence
+                    // asks again.
+                    if (string.IsNullOrEmpty(bitmapName))
+                    {
+                        return "■";
+                    }
+                    _gaijiDic.Add(gaijiCode, bitmapName);
+                }
+                // &lt; and &gt; are kept as literal entity text.
+                return "&lt;" + gaijiCode + "&gt;";
+            }
+            catch
+            {
+                // Any exception from the font code or bitmap calls falls back to the square.
+                return "■";
+            }
         }
 
         /// <summary>
@@ -890,6 +955,26 @@
             }
         }
 
+        /// <summary>
+        /// Value 0 to 15 of a hexadecimal digit in either letter case, or -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if ('0' <= c && c <= '9')
+            {
+                return c - '0';
+            }
+            if ('A' <= c && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if ('a' <= c && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
+
         private static int ToShiftJisCode(char unicodeChar)
         {
             // Encoding.Unicode is UTF-16 little-endian, so srcData[1] holds the high byte of the
